Leaving a copy early does not hold together with the rest of the copy. Until the quit is answered, the battle can run on, a battle that ends still sends the player to the next fleet, and pressing leave again asks again. A refused copy fall shows an error and strands the player.

While a leave is pending, the battle should stand still, the copy should not move on, and repeated presses should be ignored for some seconds. A refused leave picks up where it stopped; an accepted one drops whatever was waiting, even the drops window. A refused fall must lead back to port, running out of fleets must end the copy, and no pause may outlive its copy.

The copy has an order of its own: fleets are fought one after the other, then the fall is asked for, then the drops are shown. The present code keeps only the list of fleets and the index of the current one for this. Nothing records that the fall has been asked for or that a quit is on its way, so each handler acts as if it were the only thing going on. That is the root of several of the faults I want to fix here.

The clearest case is leaving. `LeaveCopy` sends the quit and shows the radar scan, and that is all. If a battle's end is published before the answer comes, the battle handler increments `_mFleetIndex` and calls `FightNextFleet`, which requests another battle. Once the quit is accepted, the port is requested as well, and the client has asked for a battle and the port at almost the same time.

Take a copy with two fleets and `_mFleetIndex` at 0. The player asks to leave, and then the first battle ends with `IsFinalBattle` false. Today the index becomes 1 and the second fleet is requested even though the quit is already out. With my change that step is held. If the quit is accepted, the step is dropped and no second fleet is requested. If it is refused, the step runs then, the index becomes 1, and the second fleet is fought as it would have been.

I considered simply ignoring a battle's end while a leave is pending. That breaks the refused case: the battle is over, nobody asks for the next fleet, and the player sits in a copy with nothing happening. Holding one step and running it after a refusal covers both answers. One slot is enough, because a battle's end that is held cannot also have asked for the fall, so no second step can come up behind it.

I keep leaving apart from the stage of the copy. Leaving can begin while fleets are fought, while the fall is awaited or after the drops are known, and a refusal has to fall back to whichever of these it was. A separate flag leaves the stage untouched, so nothing has to be saved and restored.

The battle should also stand still while the answer is awaited. The refusal branch of `OnQuitCopy` already calls `Resume`, which suggests the battle is expected to be paused at that point, but `LeaveCopy` does nothing to make sure of it. A leave dialog probably calls `Resume` when it closes, and the fight would then go on behind the request. So `LeaveCopy` pauses during the fighting stage, and `Resume` does nothing while the leave is pending. The refusal clears the flag first and resumes afterwards; the other order would leave the battle frozen.

Ignoring repeated leave calls has a price: if the answer is lost, a plain flag would shut the way out for the rest of that copy. I therefore let a further call through once ten seconds have passed since the last request. I measure that with `Time.realtimeSinceStartup`, because a paused game may have its time scale changed. The battle stays still in the meantime, which I accept, as the only useful thing to do then is to ask again.

The refused fall is the other dead end. The error branch of `OnCopyFall` returns straight away, with the last battle already over and no drops window coming. I make it leave the copy through the ordinary quit, since that answer also brings oil, money and ship lives up to date. If the quit is refused too, there is no battle to go back to, so the client goes to port regardless. The player may see two error tips in that case, which is fair, since two requests failed. I only do this when this class is waiting for a fall, so an answer somebody else may have asked for still gets just the tip.

When the fall succeeds, the drop data is filled in at once, as now, and only the window goes through the hold. If a leave is pending and then accepted, the window is not opened over the port. If the leave is refused, it opens then. Without a pending leave it opens immediately, so the ordinary end of a copy looks the same to the player.

`FightNextFleet` indexes `_mFleets` with no check against its count. With two fleets and a battle at index 1 that ends without being final, the index becomes 2 and `_mFleets[2]` throws an `ArgumentOutOfRangeException`. This happens if the configured list and the server disagree about which battle is last. Asking for the fall is the sensible end of a copy whose fleets have run out, and a refusal now has a way out as well. An empty fleet list takes the same path on entry.

A battle's end should also count only once. With the stage known, an end that arrives after the fall has been asked for is ignored, as is a second one while a step is held. This matters more than before: a second fall request might be refused, and a refusal now leaves the copy.

The accepted quit clears `_mIsPause` but not `_isPauseBattle` on the battle status. `Release` may clear it, which still has to be checked, but I would rather not depend on that, so both are cleared together after the release. Entering a copy clears them too. `GameStatusManager` keeps one `CopyStatus` and hands it out through `MCopyStatus`, so a pause left over from one copy would otherwise turn the first `Pause` of the next into a no-op. For the same reason entry also resets the leave flag and the held step.

Going to port now happens from two places, so it gets a method of its own, with the game state set before the battle is released, as it is today. I keep that order because releasing the battle might publish an event, and the stage is already `NONE` by then, so nothing would be fought. One thing to check is that `Release` copes with a battle that has already finished, since the refused fall now reaches it at that point.

Tests should pin the two answers to a leave during which a battle ends: accepted gives one port request and no battle request, refused gives exactly one request for the next fleet and a running battle. Two quick `LeaveCopy` calls should send one quit, and a `Resume` between request and answer should leave `_isPauseBattle` true. A refused fall should send one quit, and a refused quit after it should still request the port. Finally, a non-final end on the last listed fleet should ask for the fall instead of throwing.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The copy (dungeon) being played: the copy list (GUICopySelect), entering a copy (oil spent), its
 /// NPC fleets fought one after the other in copy battles, and after the last battle the copy's
-/// fall (ItemDataManager.CopyDropData) shown in GUICopyDrop; or left early (LeaveCopy). Pausing stops
-/// the enemies' AI and the battle while a dialog is open.
+/// fall (ItemDataManager.CopyDropData) shown in GUICopyDrop; or left early (LeaveCopy). While the
+/// leave is not answered the battle stands still and the copy does not move on: a step that comes up
+/// is held, and taken only if the leave is refused. Pausing stops the enemies' AI and the battle
+/// while a dialog is open.
 /// </summary>
 public class CopyStatus
 {
@@ -17,6 +19,29 @@
 	private ISubscriber _mLeaveBattle;
 	// best score of the copy being entered, from the copy list
 	private int _mEnterScore = 0;
+
+	// how far the copy being played has come
+	private enum CopyStage
+	{
+		// no copy is played, or its fall is known already
+		NONE,
+		// the NPC fleets are fought
+		FIGHTING,
+		// the last battle is over and the copy's fall is asked for
+		SETTLING,
+		// the fall was refused: nothing is left to play, only the way to port
+		FALL_REFUSED,
+	}
+
+	// a leave that is not answered after this many seconds may be asked for again
+	private const float LEAVE_RETRY_SECONDS = 10f;
+
+	private CopyStage _mStage = CopyStage.NONE;
+	// the leave is asked for and not answered yet, and when it was asked for
+	private bool _mIsLeaving = false;
+	private float _mLeaveTime = 0f;
+	// the step of the copy that came up while leaving, taken if the leave is refused
+	private System.Action _mHeldStep;
 
 	public CopyStatus()
 	{
@@ -95,6 +120,11 @@
 		}
 		_mFleetIndex = 0;
 		ItemDataManager.Instance.CopyDropData.PickupItemList.Clear();
+		// nothing of the copy played before reaches into this one
+		_mStage = CopyStage.FIGHTING;
+		_mIsLeaving = false;
+		_mHeldStep = null;
+		ClearPause();
 
 		Singleton<GameStatusManager>.Instance.SetGameState(GameState.GAME_STATE_COPY);
 		GUIManager guiManager = Singleton<Globals>.Instance.MGUIManager;
@@ -121,6 +151,12 @@
 
 	private void FightNextFleet()
 	{
+		// no fleet is left, though the last battle was not called the final one: the copy is over
+		if (_mFleetIndex >= _mFleets.Count)
+		{
+			AskCopyFall();
+			return;
+		}
 		int playerId = Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID;
 		NetSender.Instance.RequestEnterBattle(playerId, _mFleets[_mFleetIndex], rennotia.C2GS_Battle_Req.BattleType.COPY_BATTLE, rennotia.C2GS_Battle_Req.SneakAttack.FACE_ATTACK);
 		GUIRadarScan.Show();
@@ -134,12 +170,29 @@
 		{
 			return;
 		}
-		if (!result.IsFinalBattle)
+		// a battle ends once: not again while its next step is held or the fall is asked for
+		if (_mStage != CopyStage.FIGHTING || null != _mHeldStep)
+		{
+			return;
+		}
+		bool isFinal = result.IsFinalBattle;
+		RunOrHold(() => AfterBattle(isFinal));
+	}
+
+	private void AfterBattle(bool isFinal)
+	{
+		if (!isFinal)
 		{
 			++_mFleetIndex;
 			FightNextFleet();
 			return;
 		}
+		AskCopyFall();
+	}
+
+	private void AskCopyFall()
+	{
+		_mStage = CopyStage.SETTLING;
 		GameDataManager data = Singleton<Globals>.Instance.MGameDataManager;
 		NetSender.Instance.RequestCopyFall(data.MActorData.PlayerID, data.MCurrentCopyData.MCopyBasicData.CopyID);
 		GUIRadarScan.Show();
@@ -151,6 +204,12 @@
 		if (res.errorCode != (int)PacketErrorCode.SUCCESS)
 		{
 			Singleton<Globals>.Instance.MGUIManager.ShowErrorTips(res.errorCode);
+			// no battle and no drops to go on with: the copy is left
+			if (_mStage == CopyStage.SETTLING)
+			{
+				_mStage = CopyStage.FALL_REFUSED;
+				LeaveCopy();
+			}
 			return;
 		}
 		DropData drop = ItemDataManager.Instance.CopyDropData;
@@ -162,7 +221,8 @@
 		drop.Technolegy = res.copyFall.technology;
 		drop.BasicExp = res.copyFall.addFleetExp;
 		Singleton<Globals>.Instance.MGameDataManager.MCurrentCopyData.MCopyBasicData.CopyScore = res.copyScore;
-		DisplayCopyDrops();
+		_mStage = CopyStage.NONE;
+		RunOrHold(DisplayCopyDrops);
 	}
 
 	public void Pause()
@@ -182,7 +242,8 @@
 
 	public void Resume()
 	{
-		if (!_mIsPause)
+		// while leaving the battle stands still, also when the dialog that paused it closes
+		if (!_mIsPause || _mIsLeaving)
 		{
 			return;
 		}
@@ -195,8 +256,39 @@
 		}
 	}
 
+	// Both sides of a pause are taken back without waking any AI: the battle it belonged to is gone.
+	private void ClearPause()
+	{
+		_mIsPause = false;
+		Singleton<GameStatusManager>.Instance.MBattleStatus._isPauseBattle = false;
+	}
+
+	// Takes the next step of the copy, or keeps it until the leave is answered.
+	private void RunOrHold(System.Action step)
+	{
+		if (_mIsLeaving)
+		{
+			_mHeldStep = step;
+			return;
+		}
+		step();
+	}
+
+	// Asks to leave the copy. The battle stands still until the answer; asking again before it is
+	// ignored, unless the answer is overdue.
 	public void LeaveCopy()
 	{
+		float now = Time.realtimeSinceStartup;
+		if (_mIsLeaving && now - _mLeaveTime < LEAVE_RETRY_SECONDS)
+		{
+			return;
+		}
+		if (_mStage == CopyStage.FIGHTING)
+		{
+			Pause();
+		}
+		_mIsLeaving = true;
+		_mLeaveTime = now;
 		NetSender.Instance.RequestQuitCopy(Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID);
 		GUIRadarScan.Show();
 	}
@@ -208,7 +300,7 @@
 		if (res.errorCode != (int)PacketErrorCode.SUCCESS)
 		{
 			Singleton<Globals>.Instance.MGUIManager.ShowErrorTips(res.errorCode);
-			Resume();
+			OnLeaveRefused();
 			return;
 		}
 		PlayerData actor = Singleton<Globals>.Instance.MGameDataManager.MActorData;
@@ -220,10 +312,39 @@
 		{
 			actor.UpdateWarshipDataLife(life.roleWarShipId, life.roleCurrentLife);
 		}
-		_mIsPause = false;
+		ReturnToPort();
+	}
+
+	// The copy goes on where it stood: the battle resumes, and a step held meanwhile is taken. After a
+	// refused fall there is nothing to go on with, so the port is entered all the same.
+	private void OnLeaveRefused()
+	{
+		_mIsLeaving = false;
+		if (_mStage == CopyStage.FALL_REFUSED)
+		{
+			ReturnToPort();
+			return;
+		}
+		Resume();
+		System.Action step = _mHeldStep;
+		_mHeldStep = null;
+		if (null != step)
+		{
+			step();
+		}
+	}
+
+	// Ends the copy on this side and enters the port; a held step is dropped.
+	private void ReturnToPort()
+	{
+		_mStage = CopyStage.NONE;
+		_mIsLeaving = false;
+		_mHeldStep = null;
 		Singleton<GameStatusManager>.Instance.SetGameState(GameState.GAME_STATE_PORT);
 		Singleton<GameStatusManager>.Instance.MBattleStatus.Release();
-		NetSender.Instance.RequestEnterPort(actor.PlayerID, Singleton<Globals>.Instance.MGameDataManager.MCurrentSeaAreaData.SeaAreaID);
+		ClearPause();
+		GameDataManager data = Singleton<Globals>.Instance.MGameDataManager;
+		NetSender.Instance.RequestEnterPort(data.MActorData.PlayerID, data.MCurrentSeaAreaData.SeaAreaID);
 	}
 
 	private void OnAddShipLife(rennotia.GS2C_Add_Role_Current_Life_Res res)
